The administrator password dialog shows one error look for every kind of rejection. An empty box, an entry shorter than 8 or longer than 16 characters, an entry with a space or symbol in it, and a correctly formed but wrong password all turn the border red and reveal the same message. The user can't tell whether to type more, remove a character, or try a different password.

The message should say why the entry was refused, using the existing format rules. A wrong password should still show the wording the window already uses, and dismissing the error should restore that wording.

Today the dialog has two layers of checking. Verification enforces the format: the password must not be empty, must be between 8 and 16 characters, and may contain only characters for which char.IsDigit or char.IsLetter is true. CheckPassword then compares PasswordDecode of the entry with the saved administrator setting. Every failure path ends in the same call, SetBorderBrush(PasswordBox, false). That call paints the Border with #FFCE4949 and makes PasswordErrorButton and PasswordErrorMessage visible. The message's text is never touched in code, so it always shows whatever text the window's markup gives it.

So the code already knows four distinct reasons for rejecting an entry, but it throws that knowledge away at the moment it reports. Verification only returns a bool, and SetBorderBrush only takes a bool. Take "abc" and "abc 1234". Under the present lines both produce the red border and the identical message, even though the first is too short and the second has the right length but contains a space. A user who does not know the 8-to-16 letters-or-digits rule has no way to learn it from the dialog.

I want the reason to travel from where it is detected to where it is shown. The cleanest way is a small private enum inside the window: None, Empty, Length, Character and Mismatch. SetBorderBrush then takes that value instead of a bool. It defaults to None, which keeps the one-argument call meaning "normal look" as before. Everything that isn't None gets the error look plus a message chosen for that reason. Nothing outside the class calls SetBorderBrush or Verification; the main window only constructs the dialog. So changing these private signatures does not affect any caller.

One option would be to keep Verification as it is and set the message inside each branch next to its SetBorderBrush call. That spreads the wording across three branches and the mismatch path, and it keeps the rule itself mixed up with the UI calls. Instead I am pulling the rule out into a static GetFormatError(string) that returns the enum and does nothing else. It checks in the same order as today: null or empty first, then length with the same strict comparisons (shorter than 8 or longer than 16 fails), then the character scan, which stops at the first bad character. Verification becomes three lines: get the reason, hand it to SetBorderBrush, and return whether it is anything other than None. That means it still returns true when there is an error, and CheckPassword's condition is untouched. The bounds become named constants, so the rule and the length message cannot drift apart.

The wording for a wrong password needs care. The existing markup text was clearly written to cover that case, and I don't want to invent a replacement for it. So the constructor captures the message's current content right after InitializeComponent, and the Mismatch reason (the default branch of the message lookup) hands that captured content back. Only the three format failures get new texts: one asking for a password, one stating the 8-to-16 length built from the constants, and one saying only letters or digits are allowed. I write "letters" rather than "English letters" because char.IsLetter also accepts non-Latin letters, as the existing comment points out. The texts are in Traditional Chinese to match the window's own comments.

PasswordErrorMessage is only ever touched through Visibility in this class, so its concrete type isn't pinned down here. It is probably a TextBlock or a Label. To write to it safely, I route reads and writes through two small helpers. Each one first assigns the element to an object variable so that the as-casts compile whatever its declared type is. A TextBlock gets its Text, and a ContentControl such as a Label gets its Content. Any other FrameworkElement falls back to its ToolTip, so the reason is at least available on hover and the call never throws. When writing to a TextBlock, a null value becomes an empty string.

PasswordErrorButton_Click hides the error and clears the entry. It should also put the captured markup wording back, so the message element is left as the markup defined it rather than holding the last format complaint. PasswordBox_Focus only resets the brush and never touches the message, so it stays as it is. The empty PasswordBox_Changed handler also stays empty. Live revalidation while typing is a separate feature and would change when the error look appears.

CheckPassword keeps its flow. Only the mismatch branch now passes the Mismatch reason instead of false, and the comment above it is corrected to say the mismatch uses the markup's own wording. The success path still sets DialogResult and closes, and the surrounding try and empty catch are not mine to change here. The header comment at the top of the file also has to mention that the message now names the reason and that the error button restores the original wording. Otherwise it would describe a single undifferentiated error look that no longer exists.

Here are two concrete examples. With "abc", the present code calls SetBorderBrush(PasswordBox, false) from the length branch and the markup text appears. With the new code, GetFormatError returns Length because 3 is less than 8, the border turns red and the message reads that the password must be 8 to 16 characters. With "abc 1234", the length is 8, which passes. The scan reaches the space, for which neither IsDigit nor IsLetter is true, so the present code shows the markup text while the new code shows the letters-or-digits message. An empty box gives Empty and the request to enter a password.

With "abcd1234" that does not match the stored value, the format check returns None. SetBorderBrush with None restores white and hides the error widgets, just as the present valid-format branch does. CheckPassword then finds the mismatch and shows the error look with the captured markup wording, which is exactly what the user sees today. With the correct password, nothing about the result changes: DialogResult becomes true and the window closes.

There are a few edge cases. An entry of exactly 8 or exactly 16 characters must still pass the length check, because the comparisons stay strict less-than and greater-than. A 20-character entry with symbols must report Length, not Character, because length is tested before the scan, as the old code also did. If the markup message is empty or null, the Mismatch case simply shows that empty content, which is no worse than today. The order of visual changes within SetBorderBrush is unchanged apart from the message being set before it becomes visible, so there is no flash of the old text.

A test for this dialog should pin down GetFormatError as a pure function. Empty and null give Empty. "abcdefg" (7 characters) and a 17-character string give Length. "abcdefgh" and a 16-character alphanumeric string give None. "abc 1234" and "abc-1234" give Character. A string of non-Latin letters of valid length gives None. A window-level test, if one is practical, should check that a wrong but well-formed password leaves the message equal to the markup's original content. It should also check that clicking the error button restores that content after a format error has replaced it.

The change stays inside this one file, needs no new imports (TextBlock, ContentControl and FrameworkElement come from namespaces already in use), and leaves the dialog's results unchanged. What changes for the user is the message text shown for the three format failures, and that is exactly what the task asks for.

@@ -4,7 +4,10 @@
  * button and the Enter key both run CheckPassword. CheckPassword first calls Verification, which
  * requires 8 to 16 letters or digits, and then makes the stored comparison. SetBorderBrush
  * switches the box's surrounding Border, the error button and the error message between the normal
- * look and the error look. The error button clears that look and the entry, and the Close button
+ * look and the error look, and the message names the reason: an empty entry, a wrong length, a
+ * character that is not a letter or digit, or (in the markup's own wording) a wrong password.
+ * The error button clears that look, restores the markup's wording and clears the entry, and the
+ * Close button
  * or Escape closes the dialog without a result.
  */
 using EvraDex.Extensions;
@@ -23,9 +26,27 @@
     /// </summary>
     public partial class AdminPassword : Window
     {
+        /// <summary>Why an entry was rejected; None means it was accepted.</summary>
+        private enum PasswordError
+        {
+            None,
+            Empty,
+            Length,
+            Character,
+            Mismatch
+        }
+
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 16;
+
+        /// <summary>The message defined in the markup, kept for a wrong password.</summary>
+        private readonly object defaultErrorMessage;
+
         public AdminPassword()
         {
             InitializeComponent();
+            // The markup's message is remembered before any reason-specific text replaces it.
+            defaultErrorMessage = GetErrorMessageText();
             // Focus goes to the password box so the user can type as soon as the dialog opens.
             PasswordBox.Focus();
             // Only the top bar is wired for dragging, so pressing elsewhere in the window does not
@@ -59,13 +80,13 @@
         }
         /// <summary>設定PasswordBox顯示的錯誤圖示</summary>
         /// <param name="sender">觸發者</param>
-        /// <param name="isValid">true => normal,false => error</param>
-        private void SetBorderBrush(PasswordBox sender, bool isValid = true)
+        /// <param name="error">PasswordError.None => normal, anything else => error with its message</param>
+        private void SetBorderBrush(PasswordBox sender, PasswordError error = PasswordError.None)
         {
             // This uses the same PasswordBox → DockPanel → Border nesting, and the Border is what
             // carries the error colour.
             DependencyObject border = ((DockPanel)sender.Parent).Parent;
-            if (isValid)
+            if (error == PasswordError.None)
             {
                 ((Border)border).BorderBrush = Brushes.White;
                 PasswordErrorButton.Visibility = Visibility.Hidden;
@@ -73,6 +94,8 @@
             }
             else
             {
+                // The message is set before it becomes visible, so the previous reason never shows.
+                SetErrorMessageText(DescribeError(error));
                 ((Border)border).BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFCE4949"));
                 PasswordErrorButton.Visibility = Visibility.Visible;
                 PasswordErrorMessage.Visibility = Visibility.Visible;
@@ -86,41 +109,54 @@
         /// </summary>
         private bool Verification()
         {
-            bool isError = false;
+            // A well-formed entry gets the normal look back, which also clears an error left by
+            // an earlier attempt.
+            PasswordError error = GetFormatError(PasswordBox.Password);
+            SetBorderBrush(PasswordBox, error);
+            return error != PasswordError.None;
+        }
+
+        /// <summary>
+        /// Applies the format rules to a password and reports the first one it breaks.
+        /// </summary>
+        private static PasswordError GetFormatError(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return PasswordError.Empty;
+            }
             // Length is checked before characters, so a 20-character entry fails without a scan.
             // For example, "abc12345" passes, while "abc 1234" stops at the space.
-            if (!string.IsNullOrEmpty(PasswordBox.Password))
-            {
-                if (PasswordBox.Password.Length < 8 || PasswordBox.Password.Length > 16)
+            if (password.Length < MinPasswordLength || password.Length > MaxPasswordLength)
+            {
+                return PasswordError.Length;
+            }
+            foreach (char c in password)
+            {
+                if (!char.IsDigit(c) && !char.IsLetter(c))
                 {
-                    SetBorderBrush(PasswordBox, false);
-                    isError = true;
+                    return PasswordError.Character;
                 }
-                else
-                {
-                    foreach (char c in PasswordBox.Password)
-                    {
-                        if (!char.IsDigit(c) && !char.IsLetter(c))
-                        {
-                            SetBorderBrush(PasswordBox, false);
-                            isError = true;
-                            break;
-                        }
-                    }
-                    // The normal look comes back only when every character passed, which also
-                    // clears an error left by an earlier attempt.
-                    if (!isError)
-                    {
-                        SetBorderBrush(PasswordBox, true);
-                    }
-                }
-            }
-            else
-            {
-                isError = true;
-                SetBorderBrush(PasswordBox, false);
-            }
-            return isError;
+            }
+            return PasswordError.None;
+        }
+
+        /// <summary>
+        /// Gives the message for a rejection. A wrong password keeps the markup's own wording.
+        /// </summary>
+        private object DescribeError(PasswordError error)
+        {
+            switch (error)
+            {
+                case PasswordError.Empty:
+                    return "請輸入密碼";
+                case PasswordError.Length:
+                    return string.Format("密碼長度須為 {0} 到 {1} 個字元", MinPasswordLength, MaxPasswordLength);
+                case PasswordError.Character:
+                    return "密碼只能包含字母或數字";
+                default:
+                    return defaultErrorMessage;
+            }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -139,11 +175,11 @@
                 if (!Verification())
                 {
                     // The typed text goes through PasswordDecode and must exactly equal the saved
-                    // administrator setting. A mismatch shows the same error look as a format
-                    // failure.
+                    // administrator setting. A mismatch shows the error look with the message
+                    // written in the markup.
                     if (PasswordBox.Password.PasswordDecode() != Properties.Settings.Default.AdministratorSetting_PasswordBox)
                     {
-                        this.SetBorderBrush(PasswordBox, false);
+                        this.SetBorderBrush(PasswordBox, PasswordError.Mismatch);
                     }
                     else
                     {
@@ -190,7 +226,53 @@
             PasswordErrorButton.Visibility = Visibility.Hidden;
             PasswordErrorMessage.Visibility = Visibility.Hidden;
             // Clearing the password lets the user start over after dismissing the error.
+            // The markup's wording comes back so the message is left as it was designed.
+            SetErrorMessageText(defaultErrorMessage);
             PasswordBox.Password = "";
+        }
+
+        /// <summary>
+        /// Reads the error message's current content. A TextBlock gives its Text, a
+        /// ContentControl its Content, and any other element its ToolTip.
+        /// </summary>
+        private object GetErrorMessageText()
+        {
+            object element = PasswordErrorMessage;
+            TextBlock textBlock = element as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+            ContentControl contentControl = element as ContentControl;
+            if (contentControl != null)
+            {
+                return contentControl.Content;
+            }
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            return frameworkElement != null ? frameworkElement.ToolTip : null;
+        }
+
+        /// <summary>Writes the error message's content the same way it is read.</summary>
+        private void SetErrorMessageText(object text)
+        {
+            object element = PasswordErrorMessage;
+            TextBlock textBlock = element as TextBlock;
+            if (textBlock != null)
+            {
+                textBlock.Text = text == null ? string.Empty : text.ToString();
+                return;
+            }
+            ContentControl contentControl = element as ContentControl;
+            if (contentControl != null)
+            {
+                contentControl.Content = text;
+                return;
+            }
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                frameworkElement.ToolTip = text;
+            }
         }
     }
 }
